A customer record stores each of its three phone numbers as separate area, number and extension strings, any of which can be missing. Code that wants to show a phone number has to join the parts and deal with the gaps itself. A customer should be able to give its usable phone numbers as readable text, in slot order, without changing the stored fields or how records map to the table.

The class is a plain record: its header says it holds settable properties with no logic of its own, and that most of them are nullable so database nulls survive. The phone data follows that shape. A slot such as the third one has its own extension, from and till strings beside its area and number, and nothing turns those parts into a number a person can read. Anyone who wants that has to know the three slots, join the parts and decide what a null means.

The joining is where mistakes come easily. Take PHONE1AREA "212", PHONE1NUM "555-0100" and PHONE1EXT "12". Today the record offers only those three strings, and a simple interpolation of area, dash, number, " x" and extension reads well. With the area and extension null, the same interpolation yields "-555-0100 x". With the new method the first case gives "212-555-0100 x12" and the second gives "555-0100". If the other two slots have no number, the list holds just that one entry.

I put this on the customer itself because the rule depends only on its own fields. I make it a method, GetPhoneNumbers, rather than a computed property. The property names are column-style, so records are probably filled or written by matching property names to table fields, and a get-only property could turn up there as a column that does not exist. A method stays out of that kind of mapping and out of ordinary property-based serialisation. One method per slot would leave callers to loop and skip blanks themselves, so a list in slot order is more useful. The joining lives in one private helper, so the three slots cannot drift apart.

The number is what makes a slot usable. If it is null, empty or only whitespace, the slot is left out even when an area or extension is present, because an area code alone cannot be dialled. A blank area or extension just drops its separator. Each part is trimmed, since fixed-width columns may pad their values, but punctuation inside a number stays as stored; I do not want to guess at formats. The type, from and till strings are not part of the text. The result is a fresh list on every call and is empty, never null, when no slot has a number.

The stored properties keep their names and types, and CustomerEqualityComparer still compares and hashes by CUST_ID alone, so it is unaffected. The header's claim that the class has no logic becomes false and needs rewording, and the list types need System.Collections.Generic. Tests should pin the full form, a missing area, a missing extension, a whitespace-only number beside a filled area, padded parts, a record with only the third slot filled, the order when all three are filled, and the empty list for a new record.

@@ -1,10 +1,12 @@
 /*
- * Holds one customer record as settable properties, with no logic of its own. Most properties are
+ * Holds one customer record as settable properties. Its only logic is GetPhoneNumbers, which joins
+ * the stored phone parts into readable text. Most properties are
  * nullable, so database null values can be stored without a substitute value.
  * CustomerEqualityComparer compares and hashes customers by CUST_ID alone, which is a non-nullable
  * int and defaults to 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELVIREN.MeldaZa.Infrastructure.ShopManagement.ValueObjects.TakeCharge;
 
@@ -49,6 +51,35 @@
     public string? PHONE3EXT { get; set; }
     public string? PHONE3FROM { get; set; }
     public string? PHONE3TILL { get; set; }
+    /// <summary>
+    /// Lists the phone numbers in slot order, for example "212-555-0100 x12". A slot without a
+    /// number is left out. It is a method so that it is not taken for a table field.
+    /// </summary>
+    public IReadOnlyList<string> GetPhoneNumbers()
+    {
+        var phones = new List<string>();
+        AddPhone(phones, PHONE1AREA, PHONE1NUM, PHONE1EXT);
+        AddPhone(phones, PHONE2AREA, PHONE2NUM, PHONE2EXT);
+        AddPhone(phones, PHONE3AREA, PHONE3NUM, PHONE3EXT);
+        return phones;
+    }
+    private static void AddPhone(List<string> phones, string? area, string? number, string? extension)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return;
+        }
+        var phone = number.Trim();
+        if (!string.IsNullOrWhiteSpace(area))
+        {
+            phone = $"{area.Trim()}-{phone}";
+        }
+        if (!string.IsNullOrWhiteSpace(extension))
+        {
+            phone = $"{phone} x{extension.Trim()}";
+        }
+        phones.Add(phone);
+    }
     public string? PAYMENT { get; set; }
     /// <summary>
     /// The counts, dates and amounts are nullable value types, so a missing value stays null rather
